The shared test helpers state the same facts in more than one place. The default frame length is written out separately for stepping by frames and stepping by seconds, and a disconnected pad is made by taking a finished pad state apart and assembling it again, so the make-up of a pad state is spelled out twice. Each of these should be stated once, so the copies cannot drift apart. A test should also be able to describe an unplugged pad the way it describes any other pad state. Existing tests must compile unchanged and see the same frames and pad states.

Two facts are repeated in these helpers. The first is the frame length: Step and StepSeconds each carry 1f / 60f as a default. The second is how a GamePadState is put together: State builds one from buttons, d-pad, sticks and triggers, and Disconnect builds another from the same four parts, listing them again in constructor order. Neither is a bug today, but both are places where one copy can be changed and the other forgotten.

The cause in the pad helpers is that State passes a literal true as the first constructor argument. The only thing Disconnect wants to differ is that flag, and State gives it no way to say so. It therefore asks for a neutral state, reads Buttons, DPad, ThumbSticks and Triggers back out, and calls the constructor itself with false. It also repeats the cast to PlayerIndex and the call to GamePad.SetState that Set already wraps, while Release right above it simply goes through Set.

The natural fix is to let State take the flag as one more optional argument, true by default. Disconnect then becomes a sibling of Release: the same route, with one named argument. I put the new parameter last, because any call that passes arguments by position keeps its meaning that way. The tests name the ones they set, as in Pad.State(a: true, ly: 1), so they are indifferent to the order. I considered a separate private builder with State and Disconnect both on top of it, but it would need the long parameter list a second time, which is the sort of repetition I want to get rid of.

Take Pad.Disconnect(0). Under the present lines it produces a state whose first argument is false, with every button Released and sticks and triggers at 0, set for (PlayerIndex)0. Under the new lines State(connected: false) passes false as that same argument, converts the same false defaults to Released, leaves the same zeros, and Set applies the same cast. This relies on the four properties handing back what the constructor was given, which is probably so for a plain value like this. Pad.State(b: true) still passes true first and Pressed for B alone.

While the construction is open I also flatten it. It is one nested expression with a long button line in the middle, and the stick type GamePadThumbSticks.StickValue is written out twice. Naming the four parts as locals lets the final constructor call read as the flag plus its parts, and a small Stick helper beside S covers the two sticks. The order of the button arguments has to stay exactly as it is, including the fixed ButtonState.Released between the right shoulder and A, since the arguments are positional and a swap would still compile.

For the frame length a single constant is enough, because a C# default argument may be a constant. It can be private: derived test classes get the value through the default and do not need the name, and a private member cannot clash with anything they declare. Step(35) still steps 35 times by 1f / 60f.

I leave the loop in StepSeconds alone. Working out a frame count by division and handing it to Step looks tidier, but the present loop adds frame to t and compares against seconds - 1e-4f, and a division could round differently for some lengths. StepSeconds(0.2f) takes 12 frames today, as t is about 0.183 before the twelfth and about 0.2 after it, and it should take 12 afterwards. Sharing one line is not worth a risk to timing-sensitive tests.

The comment above Pad says only that buttons are Released unless named, so it should now mention the connected default too. The existing tests are the main check, particularly the character select ones that unplug a pad. If a direct test is wanted, it should pin that a disconnected state differs from the neutral one only in its connection flag.

@@ -27,41 +27,46 @@
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
 
-    protected static void Step(int frames = 1, float seconds = 1f / 60f)
+    // The length of a frame unless a test names another.
+    const float FrameSeconds = 1f / 60f;
+
+    protected static void Step(int frames = 1, float seconds = FrameSeconds)
     {
         for (int i = 0; i < frames; i++) Engine.Step(seconds);
     }
 
-    protected static void StepSeconds(float seconds, float frame = 1f / 60f)
+    protected static void StepSeconds(float seconds, float frame = FrameSeconds)
     {
         for (float t = 0; t < seconds - 1e-4f; t += frame) Engine.Step(frame);
     }
 }
 
-// Pad states as the host sets them: every button Released unless named.
+// Pad states as the host sets them: every button Released unless named,
+// and the pad connected unless told otherwise.
 public static class Pad
 {
     public static GamePadState State(bool a = false, bool b = false, bool x = false, bool y = false, bool start = false,
         bool back = false, bool lb = false, bool rb = false, bool ls = false, bool rs = false,
         float lx = 0, float ly = 0, float rx = 0, float ry = 0, float lt = 0, float rt = 0,
-        bool up = false, bool down = false, bool left = false, bool right = false)
+        bool up = false, bool down = false, bool left = false, bool right = false,
+        bool connected = true)
     {
-        return new GamePadState(true,
-            new GamePadButtons(S(start), S(back), S(ls), S(rs), S(lb), S(rb), ButtonState.Released, S(a), S(b), S(x), S(y)),
-            new GamePadDPad(S(up), S(down), S(left), S(right)),
-            new GamePadThumbSticks(new GamePadThumbSticks.StickValue(lx, ly), new GamePadThumbSticks.StickValue(rx, ry)),
-            new GamePadTriggers(lt, rt));
+        GamePadButtons buttons = new GamePadButtons(
+            S(start), S(back), S(ls), S(rs), S(lb), S(rb), ButtonState.Released,
+            S(a), S(b), S(x), S(y));
+        GamePadDPad dPad = new GamePadDPad(S(up), S(down), S(left), S(right));
+        GamePadThumbSticks sticks = new GamePadThumbSticks(Stick(lx, ly), Stick(rx, ry));
+        GamePadTriggers triggers = new GamePadTriggers(lt, rt);
+        return new GamePadState(connected, buttons, dPad, sticks, triggers);
     }
 
     static ButtonState S(bool down) => down ? ButtonState.Pressed : ButtonState.Released;
+
+    static GamePadThumbSticks.StickValue Stick(float x, float y) => new GamePadThumbSticks.StickValue(x, y);
 
     public static void Set(int pad, GamePadState state) => GamePad.SetState((PlayerIndex)pad, state);
 
     public static void Release(int pad) => Set(pad, State());
 
-    public static void Disconnect(int pad)
-    {
-        GamePadState s = State();
-        GamePad.SetState((PlayerIndex)pad, new GamePadState(false, s.Buttons, s.DPad, s.ThumbSticks, s.Triggers));
-    }
+    public static void Disconnect(int pad) => Set(pad, State(connected: false));
 }
